A menu list entry's menu requirement does not work as one option. The requirement picker sits at the top of the entry, above the menu screen, although its "Use Menu Requirement" toggle is in the "Requirements" foldout. If the toggle is on but no requirement selection was ever created, checking the entry throws instead of counting the requirement as failed. Designers should find both settings together, and an incomplete entry should simply be unavailable.

The menu requirement is one option made of two fields: useRequirement switches it on, and requirement holds the chosen asset. Today requirement is the first field of the class, ahead of screen, while useRequirement is declared inside the section that reqHide opens with its "Requirements" foldout. Because EditorFoldout and EditorEndFoldout mark the start and end of a section by sitting on particular fields, the editor probably lays settings out in declaration order. A designer who ticks the toggle therefore gets a picker appearing further up, outside the foldout and apart from the conditions it belongs with.

The second half of the problem is in CheckRequirements. The requirement field has no initialiser and relies on EditorAutoInit, which probably creates the selection once its condition is met in the editor. An entry built in code, or one whose selection was never created, can have useRequirement set to true and requirement still null. The method's comment says a missing asset fails, but the expression reads requirement.StoredAsset without looking at requirement itself, so this entry raises a NullReferenceException where the comment promises a failed check.

I move the requirement field directly below useRequirement, with its help text, condition and auto-init attributes intact. It then sits inside the foldout, ahead of the separator that introduces the general conditions. Moving the toggle up instead would pull it out of the section whose help text describes exactly this purpose. For the check, I could give requirement an initialiser as screen has, but that works against EditorAutoInit, which suggests the selection is meant to exist only when the option is in use. Treating an absent selection like an absent asset keeps that arrangement, and splitting the expression into an early return makes the failing cases readable.

Take an entry with useRequirement true and requirement null: the present expression throws, and the new code returns false before the general conditions are asked. With useRequirement true and a selection whose StoredAsset is null, both forms return false. With useRequirement false and requirement null, both go straight to conditions.Check(user) and return its result. When the asset exists and its Check() passes, the general conditions still decide, and the requirement is still evaluated before them, so valid entries keep their outcome.

Field names and types stay as they are, so code that reads requirement or useRequirement keeps compiling. Saved entries are probably matched by field name rather than position, which is worth confirming by loading an existing project that uses the option. A test should pin down the null selection returning false, the empty selection returning false, and the switched-off option ignoring requirement entirely. The layout is best checked by opening an entry in the editor and toggling the option, making sure the picker appears right under it.

@@ -13,11 +13,6 @@
 {
 	public class MenuListMenuItem : BaseData, IFoldoutInfo
 	{
-        [EditorHelp("Menu Requirement", "Select the menu requirement that must be valid.")]
-        [EditorCondition("useRequirement", true)]
-        [EditorEndCondition]
-		[EditorAutoInit]
-        public AssetSelection<MenuRequirementAsset> requirement;
 		[EditorHelp("Menu Screen", "Select the menu screen that will be called.")]
         public AssetSelection<MenuScreenAsset> screen = new AssetSelection<MenuScreenAsset>();
         [EditorFoldout("Button Content", "Define the content of the button.")]
@@ -30,6 +25,11 @@
         public bool reqHide = false;
         [EditorHelp("Use Menu Requirement", "A defined menu requirement must be valid to display this menu item.")]
         public bool useRequirement = false;
+        [EditorHelp("Menu Requirement", "Select the menu requirement that must be valid.")]
+        [EditorCondition("useRequirement", true)]
+        [EditorEndCondition]
+        [EditorAutoInit]
+        public AssetSelection<MenuRequirementAsset> requirement;
         [EditorSeparator]
         [EditorEndFoldout]
         public CombatantGeneralConditionSettings conditions = new CombatantGeneralConditionSettings();
@@ -47,14 +47,22 @@
 
 		/// <summary>
 		/// Both parts must pass. The menu requirement counts only when useRequirement is set, and a
-		/// missing asset then fails. The general conditions are always checked against user.
+		/// missing selection or asset then fails. If it passes or isn't used, the general conditions
+		/// are checked against user.
 		/// </summary>
 		public virtual bool CheckRequirements(Combatant user)
 		{
-            return ((!this.useRequirement ||
-                (null != this.requirement.StoredAsset && this.requirement.StoredAsset.Settings.Check()))
-                    && this.conditions.Check(user)
-                );
+            if (this.useRequirement)
+            {
+                // the selection has no default instance, so it can be missing as well as its asset
+                if (null == this.requirement ||
+                    null == this.requirement.StoredAsset ||
+                    !this.requirement.StoredAsset.Settings.Check())
+                {
+                    return false;
+                }
+            }
+            return this.conditions.Check(user);
         }
 
 
